Code that receives a NewQuestLook reply cannot tell which quest the reply is about. The request posts a quest ID and a skit-read flag, but the response object carries neither, so a success handler has to remember what was sent, and that gets awkward once looks for several quests are in flight. The response should report the quest ID and skit-read flag that were actually posted, even if the request's public fields change afterwards. A response built without a request should say that it has no such values. The form sent to the server must stay the same.

The request side of this call knows two things, quest_id and is_skit_played, and posts both. The response side knows neither. The constructor stores the static ResponseFactory in RespFactoryDelegate, and that method returns a bare new NewQuestLookResponse whose constructor only sets __type. Being static, it has no route to the request instance, so the two values are lost at the moment the response is made.

That matters because the server call is about one particular quest. A handler that wants to clear a "new" mark, or note that the skit has been read, needs the quest ID. Today it must capture the ID itself or keep it in a field next to the call. With one request at a time that is merely clumsy. With several pending, a shared field is easy to overwrite before the first reply arrives.

The natural place to close the gap is the response factory delegate, since it already runs per request instance. RequestFactory is an instance method stored in the sibling delegate, so pointing RespFactoryDelegate at an instance method with the same parameterless signature follows a pattern the constructor already uses. The new ResponseFactory_Posted calls the existing ResponseFactory and then hands the values over, so there is still one spot that decides which class gets created.

I considered making ResponseFactory itself an instance method. It is public and static, though, so other code may call it through the class name, and that would stop compiling. It stays as it is and keeps returning a response without posted values. QuestConnector obtains its request through NewQuestLookRequest.Create, whose signature I leave alone, so it gains the new information without being touched.

Reading quest_id and is_skit_played when the response is created would be the shortest version, but both are public and writable. The response is probably created only once the reply is in, so an assignment between sending and receiving would make it report something that was never sent. I therefore record the two values in RequestFactory_Common, right before the form is filled, and fill the form from the recorded copies. What is reported and what is posted then come from the same variables.

Take Create(1204, 1). Under the present lines the form holds quest_id "1204" and is_skit_played "1", and the response has only its __type to show for it. Under the new lines the form holds the same two texts, and the response has posted_quest_id 1204, posted_is_skit_played 1 and has_posted_look true. Now take Create(1204, 0), where the caller sets quest_id to 1205 after the form is built. A live read would give 1205; the recorded copy gives 1204, which is what the server received.

The constructor also seeds the recorded copies. I expect the form to be built before the response, but that order is decided by the code that runs the delegates and still has to be checked. With the seed, a response created early carries the values given to Create instead of two zeros. One limit remains: if the same request object is posted twice with different values while the first reply is pending, both replies report the later pair. Separate Create calls do not share this state, so overlapping looks for different quests are safe when each has its own request.

On the response I want the values to be readable by anyone and settable only through one path, so they are properties with private setters, filled by an internal SetPostedLook. The has_posted_look flag exists because zero is a legitimate is_skit_played and nothing in these lines rules it out as a quest ID, so a zero alone cannot mean "unknown". I keep the skit flag as an int and do not turn it into a bool, because the request sends whatever int it holds and the response should repeat it faithfully.

The values are set before the response leaves the factory, so they do not depend on the reply being decoded successfully. They describe the request and not the server's answer, and the comments say so, since a reader could otherwise take posted_quest_id for something the server returned. The opening comment also has to change: it says that ResponseFactory is the stored delegate and that the response class adds no fields, and both statements become false.

A test should build a request through Create, run RequestFactory_Common, invoke the response delegate and check all three properties. A second case should change quest_id and is_skit_played after the form is built and expect the earlier pair. A third should call the static ResponseFactory and expect has_posted_look to be false. It is also worth pinning that the form still has the fields quest_id and is_skit_played with the same decimal text, since the server depends on them.

@@ -1,10 +1,11 @@
 /*
  * Builds the NewQuestLook server call and decodes its reply. The call posts a quest ID and a
  * skit-read flag. Create runs the private constructor, which stores RequestFactory and
- * ResponseFactory in the inherited delegate fields. RequestFactory turns the stored fields into a
- * form POST against NetworkContext.baseURL. ResponseFactory supplies an empty
- * NewQuestLookResponse, which ParseResponse then fills from the decoded reply dictionary. The
- * response class adds no fields of its own.
+ * ResponseFactory_Posted in the inherited delegate fields. RequestFactory turns the stored fields
+ * into a form POST against NetworkContext.baseURL. ResponseFactory_Posted supplies a
+ * NewQuestLookResponse that already carries the posted quest ID and skit-read flag, and
+ * ParseResponse then fills the rest from the decoded reply dictionary. The posted values are the
+ * only members the response class adds; they come from the request, not from the server.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	/// Sent as its decimal text, so 1 goes out as "1"; nothing here limits the value to 0 or 1.
 	/// </summary>
 	public int is_skit_played;
+
+	// Copies of the values last put into a form. The public fields above can change while the
+	// reply is pending, so the response is given these instead.
+	private int posted_quest_id;
+	private int posted_is_skit_played;
 	
 	/// <summary>
 	/// Private so instances come only through Create, and each one has both factory delegates set
@@ -32,9 +38,13 @@
 	private NewQuestLookRequest(int quest_id, int is_skit_played)
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactory_Posted;
 		this.quest_id = quest_id;
 		this.is_skit_played = is_skit_played;
+
+		// Start from the given values, in case a response is created before any form is built.
+		posted_quest_id = quest_id;
+		posted_is_skit_played = is_skit_played;
 	}
 
 	static public NewQuestLookRequest Create(int quest_id, int is_skit_played)
@@ -53,8 +63,12 @@
 
 		WWWForm dic = new WWWForm();
 
-		dic.AddField("quest_id", quest_id.ToString());
-		dic.AddField("is_skit_played", is_skit_played.ToString());
+		// Post from the copies, so the response reports exactly what was sent.
+		posted_quest_id = quest_id;
+		posted_is_skit_played = is_skit_played;
+
+		dic.AddField("quest_id", posted_quest_id.ToString());
+		dic.AddField("is_skit_played", posted_is_skit_played.ToString());
 
 		// The label "NewQuestLook" matches the __type that NewQuestLookResponse sets.
 		ServerWebRequest webReq = new ServerWebRequest(url, dic, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "NewQuestLook", funcs);
@@ -68,9 +82,22 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 	}
 
+	/// <summary>
+	/// Supplies a response that belongs to no request, so its has_posted_look is false.
+	/// </summary>
 	static public ServerWebResponse ResponseFactory()
 	{
 		return new NewQuestLookResponse();
+	}
+
+	/// <summary>
+	/// Supplies the response for this request, carrying the quest ID and skit-read flag it posted.
+	/// </summary>
+	public ServerWebResponse ResponseFactory_Posted()
+	{
+		NewQuestLookResponse response = (NewQuestLookResponse)ResponseFactory();
+		response.SetPostedLook(posted_quest_id, posted_is_skit_played);
+		return response;
 	}
 	
 }
@@ -78,9 +105,30 @@
 public class NewQuestLookResponse : ServerWebResponse
 {
 
+	/// <summary>
+	/// True when the two posted values below were supplied by a request. While it is false they
+	/// are both 0 and mean nothing.
+	/// </summary>
+	public bool has_posted_look { get; private set; }
+	/// <summary>
+	/// Quest ID that the request sent; not read from the server's reply.
+	/// </summary>
+	public int posted_quest_id { get; private set; }
+	/// <summary>
+	/// Skit-read flag that the request sent, as the same int; not read from the server's reply.
+	/// </summary>
+	public int posted_is_skit_played { get; private set; }
+
 	public NewQuestLookResponse()
 	{
 		__type = "NewQuestLook";
+	}
+
+	internal void SetPostedLook(int quest_id, int is_skit_played)
+	{
+		posted_quest_id = quest_id;
+		posted_is_skit_played = is_skit_played;
+		has_posted_look = true;
 	}
 
 	/// <summary>
